Sounds in one audio category interfere with each other's pitch. Playing a clip at a different pitch changes whatever that category is already playing, and a looping track stays at the new pitch afterwards. A queued clip shifts the current sound at once, then starts at whatever pitch was requested last. Every sound should keep the pitch it was played with, queued ones included. Volume, fades, mute, stop and the queue's waiting must still cover everything in the category. When very many differently pitched one-shots overlap, a new one may settle for a close pitch.

Play fetches the category's single source, writes the requested pitch to it, and only then looks at the play mode. Pitch belongs to the source and not to the clip, so that one assignment reaches everything the source is sounding. The comment above it says as much. The damage is done before the switch, which means all four modes share the fault, including the queue mode when it starts nothing.

Take a loop running in a category at pitch 1 and a one-shot played there at 1.5. Today the source goes to 1.5, the loop speeds up with the one-shot, and it stays at 1.5 when the one-shot ends, because the switch never puts the old value back. With the new lines the loop's source is left at 1 and the one-shot sounds at 1.5 from a source of its own.

The queue is wrong in a second way. Suppose clip A plays at 1, B is queued at 1.2, and C is queued at 0.8. Today A jumps to 1.2 and then to 0.8 while it is still sounding. When A ends, UpdateSystem assigns the clip and the loop flag but no pitch, so B starts at 0.8. The queue holds bare AudioClip references, so B's own pitch is lost the moment C arrives. Afterwards A stays at 1, B starts at 1.2 and C at 0.8.

Restoring the old pitch after a one-shot is the first alternative I consider. It doesn't work: the one-shot would lose its pitch if I restored at once, and the loop would be wrong for the whole length of the effect if I restored later. Two sounds that overlap at different pitches need two sources.

So I keep the existing source as the category's main one, for Once, Loop and queued clips, and give one-shots separate voices. Those three modes play one clip at a time on the main source, so setting the pitch as each clip starts is right for them. I could send a one-shot to the main source whenever the pitches happen to match, but a later Once or Loop at another pitch would then bend it. Keeping one-shots off the main source entirely closes that case.

A new AudioSource for every one-shot would be wasteful, since PlayOneShot already mixes several clips on one source. A voice whose pitch matches is therefore shared, even while it is sounding. Failing that, an idle voice is retuned, which is harmless because nothing is ringing on it. Only when every voice is busy at some other pitch does the category gain another. A category that only ever plays one-shots at pitch 1 ends up with exactly one voice.

That growth still needs a ceiling, because a caller that randomises pitch could pile up components during a burst. I set it at eight voices per category. When all eight are busy and none matches, the new one-shot goes to the voice with the nearest pitch, and that voice is not retuned. With eight voices ringing from 0.8 to 1.5 in steps of 0.1, a request for 1.52 sounds at 1.5. The newcomer is slightly off, and the sounds already playing are left alone, which is the promise that matters here. Dropping the sound or cutting off an old one would be more audible.

Splitting the sources has a cost: everything that acts on a category has to reach the voices too. SetVolume with a zero fade and the fade step in UpdateSystem both write source.volume directly, so I route both through one helper that sets the main source and its voices together. The main source remains the reference for how far a fade has got, and the speed calculation is untouched. A voice created halfway through a fade takes the main source's current volume, not the target, so it joins at the same level as the rest.

Mute works the same way. RefreshMute computes the combined state once and applies it to the main source and every voice, and a voice created later reads the same two conditions when it is made. A one-shot fired while a video has everything silenced therefore stays silent, and it comes back when the flag clears. The saved preference and its key don't change.

Stop has to silence the voices as well, since today stopping the one source also ends the one-shots on it. The queue is still cleared first. The gacha animation calls StopAll before starting its own music, so a lingering effect there would be a visible regression. StopAll walks the categories that have a main source, and voices exist only alongside one, so going through Stop covers them.

The least obvious dependency is the idle test for the queue. A source reports itself as playing during a one-shot, so today a queued clip waits for one-shots in its category as well as for the main clip. Testing only the main source would let queued clips start over a ringing effect. I ask instead whether anything in the category is playing, both when Play decides between starting and queuing and when UpdateSystem takes the next entry. The priority rule stays too: an important clip goes to the front and any other to the back.

I considered leaving the queue as clips and holding pitches in a parallel list, but two lists that must be inserted into and removed from in step are easy to break. A small entry type with the clip and its pitch is safer, and it makes the front insertion one operation. The list of voices is created together with the main source, so any code that already has a source can index the voices without a second existence check. That also keeps UpdateSystem safe, because nothing it calls adds a category while it is iterating over them.

For existing callers the signature and defaults of Play stay as they are. The gacha music passes pitch 1 with Loop and gets the same playback as before. What callers can notice is the intended part: a sound no longer drags its neighbours to a new pitch, and a queued clip uses the one it was given. The other visible effect is an extra AudioSource on the GameObject once a category plays its first one-shot. Anything that counts those components would notice, though that is unlikely and worth a quick check.

Tests should pin the loop at 1 staying at 1 while a one-shot plays at 1.5, and the A, B, C queue starting each clip at its own pitch. They should also show two one-shots at one pitch sharing a voice, a ninth distinct overlapping pitch leaving the other eight unchanged, and a queued clip still waiting for a one-shot. Volume, mute and stop each need a case with a voice ringing. These have to run in play mode with real clips, since they depend on isPlaying, and I would check there that it reads true straight after PlayOneShot, because reuse of idle voices rests on that.

@@ -1,6 +1,7 @@
 /*
- * Audio manager with one AudioSource per category, created lazily on this GameObject the first
- * time a category is used. Play looks a clip up by name in the inspector list and starts it as a
+ * Audio manager with one main AudioSource per category, created lazily on this GameObject the
+ * first time a category is used, and further sources for one-shots, so that a sound keeps its
+ * pitch while others start. Play looks a clip up by name in the inspector list and starts it as a
  * one-shot, a replacing single play, a loop, or a queued entry. Fades and queues advance only when
  * the owner calls UpdateSystem, for example each frame. Each source is muted when either its saved
  * preference or the video-wide flag says so.
@@ -12,7 +13,7 @@
 namespace Zaltanix.Core.Game.Audio
 {
     /// <summary>
-    /// Plays the game's clips by name. Each category has its own source, volume and saved mute
+    /// Plays the game's clips by name. Each category has its own sources, volume and saved mute
     /// state; clips are set per category in the inspector.
     /// </summary>
     public class AudioSystem : MonoBehaviour
@@ -52,8 +53,28 @@
             public AudioClip[] clips;
         }
 
+        /// <summary>
+        /// A clip waiting in a category's queue, with the pitch it was requested at.
+        /// </summary>
+        private class QueuedClip
+        {
+            public readonly AudioClip clip;
+            public readonly float pitch;
+
+            public QueuedClip(AudioClip clip, float pitch)
+            {
+                this.clip = clip;
+                this.pitch = pitch;
+            }
+        }
+
         private const string MUTE_KEY = "AUDIO_MUTE_";
         private const float DEFAULT_FADE = 0.5f;
+        /// <summary>
+        /// Most one-shot voices a category may have, and so most pitches its one-shots can overlap
+        /// at.
+        /// </summary>
+        private const int MAX_VOICES = 8;
 
         /// <summary>
         /// A category may appear in several entries; FindClip takes the first clip with a matching
@@ -61,13 +82,20 @@
         /// </summary>
         [SerializeField] private CategoryClips[] _clips = new CategoryClips[0];
 
+        /// <summary>
+        /// The main source of each category; it plays the Once, Loop and Queue clips.
+        /// </summary>
         private readonly Dictionary<ECategory, AudioSource> _sources = new Dictionary<ECategory, AudioSource>();
+        /// <summary>
+        /// The one-shot sources of each category. Every category in _sources has a list here.
+        /// </summary>
+        private readonly Dictionary<ECategory, List<AudioSource>> _voices = new Dictionary<ECategory, List<AudioSource>>();
         private readonly Dictionary<ECategory, float> _volumes = new Dictionary<ECategory, float>();
         /// <summary>
         /// Volume units per second, set by SetVolume.
         /// </summary>
         private readonly Dictionary<ECategory, float> _fadeSpeeds = new Dictionary<ECategory, float>();
-        private readonly Dictionary<ECategory, List<AudioClip>> _queues = new Dictionary<ECategory, List<AudioClip>>();
+        private readonly Dictionary<ECategory, List<QueuedClip>> _queues = new Dictionary<ECategory, List<QueuedClip>>();
         /// <summary>
         /// Set by VideoMuteAll and combined with each category's saved mute state.
         /// </summary>
@@ -85,20 +113,18 @@
                     // With no stored speed, or a speed of zero, the volume snaps straight to its
                     // target.
                     if (!_fadeSpeeds.TryGetValue(pair.Key, out speed) || speed <= 0)
-                        source.volume = target;
+                        ApplyVolume(pair.Key, target);
                     else
-                        source.volume = Mathf.MoveTowards(source.volume, target, speed * deltaTime);
+                        ApplyVolume(pair.Key, Mathf.MoveTowards(source.volume, target, speed * deltaTime));
                 }
 
-                // A queued clip starts when the one before it has ended.
-                List<AudioClip> queue;
-                if (_queues.TryGetValue(pair.Key, out queue) && queue.Count > 0 && !source.isPlaying)
+                // A queued clip starts, at its own pitch, when the category has gone quiet.
+                List<QueuedClip> queue;
+                if (_queues.TryGetValue(pair.Key, out queue) && queue.Count > 0 && !IsPlaying(pair.Key))
                 {
-                    AudioClip next = queue[0];
+                    QueuedClip next = queue[0];
                     queue.RemoveAt(0);
-                    source.clip = next;
-                    source.loop = false;
-                    source.Play();
+                    StartClip(source, next.clip, next.pitch, false);
                 }
             }
         }
@@ -112,44 +138,39 @@
                 return;
             }
 
-            // Pitch is set on the shared category source, so it also changes whatever that source
-            // is already playing.
+            // Pitch belongs to a source, not to a clip, so it is only set where it cannot change a
+            // sound that is already playing.
             AudioSource source = GetSource(category);
-            source.pitch = pitch;
             switch (playMode)
             {
                 case EPlayMode.OneShot:
-                    source.PlayOneShot(clip);
+                    GetVoice(category, pitch).PlayOneShot(clip);
                     break;
                 case EPlayMode.Once:
                 // Once and Loop replace the source's current clip; the only difference is the loop
                 // flag.
                 case EPlayMode.Loop:
-                    source.clip = clip;
-                    source.loop = playMode == EPlayMode.Loop;
-                    source.Play();
+                    StartClip(source, clip, pitch, playMode == EPlayMode.Loop);
                     break;
                 case EPlayMode.Queue:
-                    // An idle source starts the clip at once instead of queuing it; the break
+                    // An idle category starts the clip at once instead of queuing it; the break
                     // keeps the clip from also being enqueued.
-                    if (!source.isPlaying)
+                    if (!IsPlaying(category))
                     {
-                        source.clip = clip;
-                        source.loop = false;
-                        source.Play();
+                        StartClip(source, clip, pitch, false);
                         break;
                     }
-                    List<AudioClip> queue;
+                    List<QueuedClip> queue;
                     if (!_queues.TryGetValue(category, out queue))
                     {
-                        queue = new List<AudioClip>();
+                        queue = new List<QueuedClip>();
                         _queues[category] = queue;
                     }
                     // Important clips go before the ones already waiting.
                     if (priority == EPriority.Important)
-                        queue.Insert(0, clip);
+                        queue.Insert(0, new QueuedClip(clip, pitch));
                     else
-                        queue.Add(clip);
+                        queue.Add(new QueuedClip(clip, pitch));
                     break;
             }
         }
@@ -198,7 +219,11 @@
             if (_queues.ContainsKey(category))
                 _queues[category].Clear();
             if (_sources.ContainsKey(category))
+            {
                 _sources[category].Stop();
+                foreach (AudioSource voice in _voices[category])
+                    voice.Stop();
+            }
         }
 
         public void StopAll()
@@ -243,7 +268,7 @@
             // to 1 over 0.5 s gives 1.6 per second.
             _fadeSpeeds[category] = fadeTime > 0 ? Mathf.Abs(volume - source.volume) / fadeTime : 0;
             if (fadeTime <= 0)
-                source.volume = volume;
+                ApplyVolume(category, volume);
         }
 
         /// <summary>
@@ -253,9 +278,42 @@
         {
             _videoMuted = mute;
             // Only existing sources are refreshed; sources made later pick up the flag inside
-            // GetSource.
+            // CreateSource.
             foreach (ECategory category in _sources.Keys)
                 RefreshMute(category);
+        }
+
+        /// <summary>
+        /// Replaces the current clip of a main source. The pitch is set here, as the clip starts.
+        /// </summary>
+        private void StartClip(AudioSource source, AudioClip clip, float pitch, bool loop)
+        {
+            source.clip = clip;
+            source.pitch = pitch;
+            source.loop = loop;
+            source.Play();
+        }
+
+        /// <summary>
+        /// True while the main source or any one-shot voice of the category is sounding.
+        /// </summary>
+        private bool IsPlaying(ECategory category)
+        {
+            if (GetSource(category).isPlaying)
+                return true;
+            foreach (AudioSource voice in _voices[category])
+            {
+                if (voice.isPlaying)
+                    return true;
+            }
+            return false;
+        }
+
+        private void ApplyVolume(ECategory category, float volume)
+        {
+            GetSource(category).volume = volume;
+            foreach (AudioSource voice in _voices[category])
+                voice.volume = volume;
         }
 
         private float GetVolume(ECategory category)
@@ -267,7 +325,10 @@
 
         private void RefreshMute(ECategory category)
         {
-            GetSource(category).mute = _videoMuted || IsMute(category);
+            bool mute = _videoMuted || IsMute(category);
+            GetSource(category).mute = mute;
+            foreach (AudioSource voice in _voices[category])
+                voice.mute = mute;
         }
 
         private AudioSource GetSource(ECategory category)
@@ -275,16 +336,57 @@
             AudioSource source;
             if (!_sources.TryGetValue(category, out source))
             {
-                // Each new category adds another AudioSource component to this GameObject, so
-                // sources are never shared between categories.
-                source = gameObject.AddComponent<AudioSource>();
-                source.playOnAwake = false;
                 // Starting at the stored volume means a new source never fades in; for SetVolume
                 // on an unused category, the speed computed next is zero.
-                source.volume = GetVolume(category);
+                source = CreateSource(category, GetVolume(category));
                 _sources[category] = source;
-                source.mute = _videoMuted || IsMute(category);
-            }
+                _voices[category] = new List<AudioSource>();
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Returns a one-shot voice for the pitch without changing any one-shot still sounding.
+        /// With MAX_VOICES busy at other pitches, it is the voice with the nearest pitch.
+        /// </summary>
+        private AudioSource GetVoice(ECategory category, float pitch)
+        {
+            // The main source may be in the middle of a fade; a new voice joins at its volume.
+            float volume = GetSource(category).volume;
+            List<AudioSource> voices = _voices[category];
+            AudioSource idle = null;
+            AudioSource nearest = null;
+            foreach (AudioSource voice in voices)
+            {
+                // PlayOneShot mixes clips on one source, so equal pitches share a voice.
+                if (Mathf.Approximately(voice.pitch, pitch))
+                    return voice;
+                if (idle == null && !voice.isPlaying)
+                    idle = voice;
+                if (nearest == null || Mathf.Abs(voice.pitch - pitch) < Mathf.Abs(nearest.pitch - pitch))
+                    nearest = voice;
+            }
+
+            if (idle == null)
+            {
+                // The nearest voice is busy, so it keeps its own pitch.
+                if (voices.Count >= MAX_VOICES)
+                    return nearest;
+                idle = CreateSource(category, volume);
+                voices.Add(idle);
+            }
+            idle.pitch = pitch;
+            return idle;
+        }
+
+        private AudioSource CreateSource(ECategory category, float volume)
+        {
+            // Each call adds another AudioSource component to this GameObject, so sources are
+            // never shared between categories.
+            AudioSource source = gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.volume = volume;
+            source.mute = _videoMuted || IsMute(category);
             return source;
         }
     }
